Every window grabs focus when it is shown or when its view finishes loading, so the previously focused window is always unfocused. That is wrong for tooltips, notices and status panels, which should appear without taking focus away from the window the user is working in. Setting IsFocusEnable to false does not help: it only stops the new window from recording focus, while the other window still loses it. Add a per-window option, TakeFocusOnShow, that lets a window appear without changing focus. It should default to the current behaviour, and an explicit SetFocus(true) should still work.

Today `Show` sets `_bVisible`, calls `SetFocus(true)` and then makes the view visible. `OnStart` activates the loaded object according to `IsVisible` and calls `SetFocus(true)` unconditionally before it reapplies the layer and modal state. `SetFocus` forwards to `_focusManager.SetFocus(this.Id, focus)`. The comment in `Show` says that asking for focus makes the focus manager unfocus whichever window held it. So a window cannot become visible without taking focus away from the current holder.

`IsFocusEnable` looks like the escape hatch, but it only works on the receiving side. When it is false, `SetFocusByRefector` returns at once, so this window never records focus, is not brought to the top and `OnFocus` is not called. The request still reaches the focus manager from `Show` and `OnStart`, though, so the previous holder is probably still unfocused. The result is a state where no window has focus, which is worse than what the caller wanted. What is missing is control over whether showing a window asks for focus at all.

I will add a public auto-property `TakeFocusOnShow` that defaults to true, in the same style as `IsFocusEnable`. `Show` and `OnStart` call `SetFocus(true)` only when it is set. I leave `SetFocus` itself unconditional, so code that wants focus can still ask for it explicitly. I also keep it separate from `IsFocusEnable` rather than redefining that property. Changing what `IsFocusEnable` means would silently change windows that already rely on it, and the two settings answer different questions: whether this window accepts focus, and whether showing it requests focus.

`Hide` and `Destroy` keep calling `SetFocus(false)`. Its comment says the manager records no focused window if this window held focus, so a window shown without focus that later hides should leave the other window's focus alone. That is probably how the manager's early return on an unchanged state works, but a test should confirm it.

Skipping `SetFocus(true)` also means such a window is not brought to the top, because the only path to `BringToTop` here is `SetFocusByRefector` receiving true. That is the right default for a non-focusing window. A caller who wants it on top can call `BringToTop` or give it a layer. `OnStart` still runs `SetLayer(_layer)` and `SetModal()`, so layer ordering and modality are unchanged.

Two examples, with window A focused and window B hidden. Today `B.Show()` makes the manager unfocus A, B records focus and is brought to the top, and A's `OnFocus(false)` fires. With `B.TakeFocusOnShow = false`, `B.Show()` sets `IsVisible` to true and makes the view visible. A keeps `IsFocus == true`, B reports `IsFocus == false`, and neither `OnFocus` runs. Second example: a window created with `TakeFocusOnShow = false` and started while another holds focus. When its view loads, `OnStart` activates the object and sets the layer, but it does not request focus. Under the default, both examples behave exactly as today.

Some comments need updating. The header says `OnStart` applies focus, which now depends on the option. The `Show` comment should explain the guard. The `IsFocusEnable` summary should say that it does not stop `Show` from taking focus from another window, and point to the new option.

Tests should check that the default still moves focus on `Show`, and that with the option off the previously focused window keeps focus across `Show` and a later `Hide`. They should also check that `IsVisible` still turns true and that an explicit `SetFocus(true)` still focuses the window. Existing callers such as `new Window("Panel").Attach(menu).Start()` are unaffected, because the property defaults to true.

@@ -3,8 +3,9 @@
  * prefab or a supplied loader. Every public constructor goes through the private one, which wires
  * the view's callbacks, takes an id and registers the window before any argument is checked. Start
  * starts the attached activity, hands its view to the window view and begins loading. The view
- * later calls OnStart, which applies visibility, focus, layer and modal state. Focus changes go
- * through the focus manager, which calls SetFocusByRefector back.
+ * later calls OnStart, which applies visibility, focus (only when TakeFocusOnShow is set), layer
+ * and modal state. Focus changes go through the focus manager, which calls SetFocusByRefector
+ * back.
  */
 using System;
 using System.IO;
@@ -251,8 +252,12 @@
         public virtual void Show()
         {
             _bVisible = true;
-            // Asking for focus makes the focus manager unfocus whichever window held it.
-            SetFocus(true);
+            // Asking for focus makes the focus manager unfocus whichever window held it, so a
+            // window that must not take focus skips the request and leaves the holder alone.
+            if (TakeFocusOnShow)
+            {
+                SetFocus(true);
+            }
             if (_view != null)
             {
                 _view.Visible = _bVisible;
@@ -335,9 +340,23 @@
 
         /// <summary>
         /// When false, SetFocusByRefector returns at once, so the window never records focus, is
-        /// not brought to the top and OnFocus is not called.
+        /// not brought to the top and OnFocus is not called. It does not stop Show from asking the
+        /// focus manager for focus, so another window can still lose it; TakeFocusOnShow covers
+        /// that.
         /// </summary>
         public bool IsFocusEnable
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// Whether Show and OnStart ask the focus manager for focus. Defaults to true, so showing a
+        /// window moves focus to it. Set it to false for windows such as tips or notices that
+        /// should appear without taking focus from the window that holds it; such a window is
+        /// then not brought to the top either. An explicit SetFocus(true) still works either way.
+        /// </summary>
+        public bool TakeFocusOnShow
         {
             get;
             set;
@@ -395,7 +414,11 @@
         {
             // Brings the loaded object in line with a Show or Hide made before loading finished.
             this.View?.SetObjectActive(IsVisible);
-            SetFocus(true);
+            // A window that shows without taking focus leaves the current focus holder as it is.
+            if (TakeFocusOnShow)
+            {
+                SetFocus(true);
+            }
             // Reapplies the stored layer; with -1 this adopts the view's current sibling index.
             this.SetLayer(_layer);
             SetModal();
